Damage and knockback hit effects lose their shape as they shrink. An image wider than it is tall flattens into a strip and vanishes while much of its width is still left to count down. They should keep their proportions until they disappear, with the duration unchanged.

SetScaleDown takes one amount, computed from effect_count_size, off both the width and the height. According to its own comment that amount is based on the start width. The same absolute loss on two sides of different length does not keep the shape: the shorter side runs out first. The height is clamped at 0 and FixedUpdate only looks at the width, so a wide image stays active with no height at all until its width has caught up.

Take an image that starts at 200 by 100. Once 50 has come off, the present lines leave 150 by 50, which is already three to one instead of two to one. Once 100 has come off, it is 100 by 0, so nothing can be drawn although half the width is still to go. Under the new lines the same moments give 150 by 75 and 100 by 50. The damage and knockback images are probably all wider than they are tall, so I expect this to show on every such hit.

I keep the width as the driver and scale the height by the ratio of the new width to the old one. Remembering a start height and subtracting its own share each step would also work, but it needs another field that has to be set for every effect. The ratio needs no extra state, and the division is safe because FixedUpdate only shrinks while the width is above 0.1. Changing the end condition to watch the height as well would hide the empty stretch, but it would shorten the effect and leave the distortion.

The last step can take more than the width that remains. A negative width would give a negative ratio and so a negative height, so I stop the width at 0, which brings the height to 0 with it. The comment by the threshold says the width may end slightly negative, so it has to change too. The end step does not move, since 0 and a negative width both fail the same check. A test should run a 200 by 100 effect, check that the height stays half the width within float tolerance at every step, that neither side goes below 0, and that the effect ends on the same step as before.

@@ -270,7 +270,7 @@
                 play_mode == BattlePlayerInterface.NOW_EFFECT_MODE.KnockBack)
             {
                 // The 0.1 threshold ends the effect once the width has shrunk to nearly nothing;
-                // the last step may leave it slightly negative.
+                // the height shrinks in proportion, so both sides run out together.
                 if (rect_.sizeDelta.x > 0.1f)
                 {
                     // 縮小する
@@ -323,10 +323,16 @@
     /// </summary>
     private void SetScaleDown()
     {
-        // Both axes lose the same amount, which is based on the start width. Only the height is
-        // clamped at 0, because the width check ends the effect.
-        rect_.sizeDelta = new Vector2(rect_.sizeDelta.x - effect_count_size * effect_count * effect_count_math,
-        Mathf.Max(0f, rect_.sizeDelta.y - effect_count_size * effect_count * effect_count_math));
+        // The width loses an amount based on the start width. It is clamped at 0, so the ratio
+        // below never turns negative on the last step.
+        float old_width = rect_.sizeDelta.x;
+        float new_width = Mathf.Max(0f, old_width - effect_count_size * effect_count * effect_count_math);
+
+        // The height follows the width by the same ratio, which keeps the shape of the sprite.
+        // old_width is above 0.1 here, because FixedUpdate checks it before the call.
+        float shrink_ratio = new_width / old_width;
+
+        rect_.sizeDelta = new Vector2(new_width, rect_.sizeDelta.y * shrink_ratio);
     }
 
     /// <summary>
